The proxy's notification payloads have nothing in common that a handler can rely on. Device data and instance data each declare their own system tag and list of changed ids, so shared handling has to be written twice. The DTM-specific event is worse off: its payload does not say which DTM sent it, and the only signal for it sits among the instance data signals and is typed with message types instead of that payload. Handlers should be able to read the source DTM uniformly from the payloads declared here, and the messaging signals should offer the event with its messages. Existing signals, constructors and properties must keep working.

The payload classes for the proxy's notifications are written one at a time, and it shows. The device data DataInfoChangedParameters and the instance data DataInfoChangedParameters both carry a Guid DtmSystemTag and an FdtList of IdReference called ChangedAccessibleData. They fill them the same way and differ only in the adapter they hold. ModifiedInDeviceChangedParameters and DataValueChangedParameters repeat the tag once more. The only type they share is DeviceRoleAccessParameters, and since each class declares the tag itself, a handler that wants to know which DTM changed needs the concrete class first.

The messaging side has a real gap rather than mere repetition. DtmSpecificEventOccurredParameters holds the adapter and the event messages, but no system tag. The DtmSpecificEventOccurred signal is declared in IInstanceData, although its first generic argument is IDtmMessaging, and its second is DtmMessageTypes, not the parameter class. So the payload written for this event is not the type the signal declares, and somebody looking through the messaging signals finds the payload without a signal to go with it.

I know that the UI messaging counterpart elsewhere in the program declares its DtmSpecificEventOccurred with a parameter class and VoidSignalResult. That is the shape I want for the proxy too: the same signal name, declared inside IDtmMessaging, typed with the parameter class that already stands there and returning no value.

For the common part I need one contract that all the payloads here can meet. An interface with a readable DtmSystemTag is the smallest thing that does it. It has to be an interface and not only a base class, because the messaging payload deliberately does not derive from DeviceRoleAccessParameters: it accepts a null adapter and reads nothing from it. Forcing it under the role-access base would make it read a container from the adapter, and a null adapter would then start to throw.

For the data payloads the repetition is worth removing as well, so they get a small hierarchy above DeviceRoleAccessParameters. One abstract class holds the tag, and a second one derived from it adds the changed ids. Both DataInfoChangedParameters classes derive from the second, and ModifiedInDeviceChangedParameters derives from the first. A handler that refreshes its view for a list of changed ids can then take the second abstract class and serve device and instance data alike. The concrete classes keep their own adapter properties, whose names and types differ and which callers may read.

I considered one generic payload class with the adapter type as its parameter. That would put the adapter behind a single property name, so DeviceDataSignalAdapter and InstanceDataSignalAdapter would either vanish or become aliases, and a handler for both kinds would still have to name the adapter type. The plain hierarchy says less and is more useful to such a handler.

DataValueChangedParameters needs separate treatment. It is a partial class, and its constructor probably lives in another part. If that part also names the base class, changing the base here would not compile, because all parts must agree on it. An added interface has no such rule, and the class already has a public DtmSystemTag with a getter, so it satisfies the contract as it stands. I therefore only add the interface and leave its base and its members alone. The payload of ModifiedInDtmChanged is not declared in these places, so I make no promise about it.

The new abstract constructors have to name the type of the role container. The custom signals have a similar ModifiedInDeviceChangedParameters whose constructor takes the IDeviceRoleContainer from the lifetime management namespace, so that is very probably what DeviceRoleAccessParameters expects too. The compiler will settle it at once if I am wrong. I write the name in full instead of adding an import for two uses.

Take a device data notification with tag T and two changed ids. Today the constructor hands the adapter's container to the base, then sets the adapter, the tag and the list. Afterwards the container, the tag and the list go to the base, and only the adapter is set in the class itself. DtmSystemTag still returns T and ChangedAccessibleData is still the very list that was passed in. With a null adapter, reading DeviceRoleContainer for the base call still throws a NullReferenceException before any property is assigned, exactly as now.

Now take a DTM-specific event with tag T and one event message. At present the payload can carry the adapter and the message, but T has nowhere to go, and the declared signal is typed with DtmMessageTypes. Afterwards a constructor with three arguments stores T next to the message, the messaging signal is typed for that payload, and a handler that only knows the common contract reads T from it. The argument order puts the tag second, the same as in the data payloads.

The existing constructor with two arguments has to stay, since senders may use it. It knows no tag, so it passes Guid.Empty on, and I document on the contract that this value means the sender did not supply one. Throwing would break such senders, and a nullable tag would make the messaging payload disagree with the others. The null adapter is still accepted in both constructors.

I leave the signal in IInstanceData where it is, with its present type. Removing or retyping it would break any handler registered on it, and a comment can point new code to the messaging signal. Nothing forwards from one to the other, because their generic arguments differ and an event message list is not a DtmMessageTypes value. That does leave two signals with the same name and the same first generic argument. Names already repeat between services, DataInfoChanged for one, but those differ in that argument. Whether the signal processor tells signals apart by instance or by service and name still has to be checked before anyone raises the new one.

Some comments have to follow the code. The header describes how the parameter classes call their base constructor and should now mention the contract and the shared classes. The summary of IDtmMessaging speaks only of the parameters for the event, and the remark about the three public setters in the device data payload now has to cover two inherited properties.

Tests should pin down the compatible part first: each data payload built with a known tag and list returns the same tag and the same list reference, and a null adapter still throws. For messaging, the constructor with three arguments must expose the tag through the common contract, while the one with two arguments must yield Guid.Empty and accept a null adapter. One more test can pass both DataInfoChangedParameters types to a single method that takes the shared base, which is what the whole change is for.

@@ -4,8 +4,10 @@
  * access. Nested classes follow for comparison, device data, messaging, hardware information and
  * instance data. In them, every Begin action is flagged ProcessAsynchronously and each Cancel
  * counterpart has no flags. Notification signals use SignalType with a parameter class and
- * VoidSignalResult. The parameter classes that derive from DeviceRoleAccessParameters pass their
- * adapter's DeviceRoleContainer to the base constructor.
+ * VoidSignalResult; DtmSpecificEventOccurred in the instance data class is the one exception. The
+ * parameter classes declared here implement INotificationParameters, which names the source DTM.
+ * Those for data notifications share abstract base classes and pass their adapter's
+ * DeviceRoleContainer to the base constructor.
  */
 using System;
 using Fdt.Dtm.CommonComponent.Core.Managers.TopologyManagement;
@@ -94,6 +96,52 @@
                     public static readonly FunctionSignalType<FdtSignal.Frame.DtmProxy.IDtmProxy, IDtmProxyRoleAccess> GetDtmProxyRoleAccess =
                         new FunctionSignalType<FdtSignal.Frame.DtmProxy.IDtmProxy, IDtmProxyRoleAccess>("GetDtmProxyRoleAccess");
                 }
+                #region Notification parameters
+                /// <summary>
+                /// The contract shared by the notification payloads. A handler can use it to find
+                /// the source of a notification without knowing the concrete parameter class.
+                /// </summary>
+                internal interface INotificationParameters
+                {
+                    /// <summary>
+                    /// The system tag of the DTM the notification comes from. Guid.Empty means that
+                    /// the sender did not supply a tag.
+                    /// </summary>
+                    Guid DtmSystemTag { get; }
+                }
+                /// <summary>
+                /// Base of the payloads that report a change of device data or instance data. It
+                /// adds the system tag to the device role access parameters.
+                /// </summary>
+                internal abstract class DataNotificationParameters : Dtm.IDtm.DeviceRoleAccessParameters, INotificationParameters
+                {
+                    public Guid DtmSystemTag { get; set; }
+                    internal DataNotificationParameters(Fdt.Dtm.CommonComponent.Core.Managers.LifetimeManagement.IDeviceRoleContainer deviceRoleContainer,
+                                                        Guid dtmSystemTag)
+                        : base(deviceRoleContainer)
+                    {
+                        DtmSystemTag = dtmSystemTag;
+                    }
+                }
+                /// <summary>
+                /// Base of the two DataInfoChanged payloads. A handler that only needs the changed
+                /// ids can accept this type for device data and instance data alike.
+                /// </summary>
+                internal abstract class DataInfoNotificationParameters : DataNotificationParameters
+                {
+                    /// <summary>
+                    /// The ids whose data info changed. The list is stored as passed, without a
+                    /// copy or a null check.
+                    /// </summary>
+                    public FdtList<IdReference> ChangedAccessibleData { get; set; }
+                    internal DataInfoNotificationParameters(Fdt.Dtm.CommonComponent.Core.Managers.LifetimeManagement.IDeviceRoleContainer deviceRoleContainer,
+                                                            Guid dtmSystemTag, FdtList<IdReference> changedAccessibleData)
+                        : base(deviceRoleContainer, dtmSystemTag)
+                    {
+                        ChangedAccessibleData = changedAccessibleData;
+                    }
+                }
+                #endregion
                 #region IComparison
                 /// <summary>
                 /// Holds compare signals for device data and for instance data, each a Begin/Cancel
@@ -132,26 +180,18 @@
                     /// deviceDataSignalAdapter.DeviceRoleContainer before anything else runs, so a
                     /// null adapter throws a NullReferenceException and no property is assigned.
                     /// </summary>
-                    public class DataInfoChangedParameters : Dtm.IDtm.DeviceRoleAccessParameters
-                    {
-                        /// <summary>
-                        /// All three properties have public setters, so a handler can replace them
-                        /// after construction.
+                    public class DataInfoChangedParameters : DataInfoNotificationParameters
+                    {
+                        /// <summary>
+                        /// Like the inherited system tag and changed ids, the adapter has a public
+                        /// setter, so a handler can replace all three after construction.
                         /// </summary>
                         public DtmProxyDeviceDataSignalAdapter DeviceDataSignalAdapter { get; set; }
-                        public Guid DtmSystemTag { get; set; }
-                        /// <summary>
-                        /// The ids whose data info changed. The list is stored as passed, without a
-                        /// copy or a null check.
-                        /// </summary>
-                        public FdtList<IdReference> ChangedAccessibleData { get; set; }
                         internal DataInfoChangedParameters(DtmProxyDeviceDataSignalAdapter deviceDataSignalAdapter, Guid dtmSystemTag,
                                                            FdtList<IdReference> changedAccessibleData)
-                            : base(deviceDataSignalAdapter.DeviceRoleContainer)
+                            : base(deviceDataSignalAdapter.DeviceRoleContainer, dtmSystemTag, changedAccessibleData)
                         {
                             DeviceDataSignalAdapter = deviceDataSignalAdapter;
-                            DtmSystemTag = dtmSystemTag;
-                            ChangedAccessibleData = changedAccessibleData;
                         }
                     }
                     /// <summary>
@@ -159,19 +199,17 @@
                     /// pattern as DataInfoChangedParameters, so it also fails on a null adapter
                     /// before anything is set.
                     /// </summary>
-                    public class ModifiedInDeviceChangedParameters : Dtm.IDtm.DeviceRoleAccessParameters
+                    public class ModifiedInDeviceChangedParameters : DataNotificationParameters
                     {
                         public DtmProxyDeviceDataSignalAdapter DeviceDataSignalAdapter { get; set; }
-                        public Guid DtmSystemTag { get; set; }
                         /// <summary>
                         /// The flag is stored unchanged from the constructor argument.
                         /// </summary>
                         public bool ModifiedOnline { get; set; }
                         internal ModifiedInDeviceChangedParameters(DtmProxyDeviceDataSignalAdapter deviceDataSignalAdapter, Guid dtmSystemTag, bool modifiedOnline)
-                            : base(deviceDataSignalAdapter.DeviceRoleContainer)
+                            : base(deviceDataSignalAdapter.DeviceRoleContainer, dtmSystemTag)
                         {
                             DeviceDataSignalAdapter = deviceDataSignalAdapter;
-                            DtmSystemTag = dtmSystemTag;
                             ModifiedOnline = modifiedOnline;
                         }
                     }
@@ -225,25 +263,39 @@
                 #region IDtmMessaging
                 /// <summary>
                 /// Holds the messaging signals of the proxy: send messages with cancel, the private
-                /// message types property and the parameters for a DTM-specific event.
+                /// message types property and the DTM-specific event with its parameters.
                 /// </summary>
                 internal class IDtmMessaging
                 {
                     /// <summary>
-                    /// Unlike the data-change parameter classes, this one does not derive from
-                    /// DeviceRoleAccessParameters. It reads nothing from the adapter, so a null
-                    /// adapter is accepted and stored.
-                    /// </summary>
-                    public class DtmSpecificEventOccurredParameters
+                    /// The payload of DtmSpecificEventOccurred. Unlike the data-change parameter
+                    /// classes, this one does not derive from DeviceRoleAccessParameters. It reads
+                    /// nothing from the adapter, so a null adapter is accepted and stored.
+                    /// </summary>
+                    public class DtmSpecificEventOccurredParameters : INotificationParameters
                     {
                         public DtmProxyDtmMessagingSignalAdapter DtmMessagesSignalAdapter { get; set; }
                         /// <summary>
+                        /// The DTM that sent the messages, or Guid.Empty if the sender used the
+                        /// constructor without a tag.
+                        /// </summary>
+                        public Guid DtmSystemTag { get; set; }
+                        /// <summary>
                         /// The event messages are stored as given, with public setters.
                         /// </summary>
                         public FdtList<DtmEventMessage> EventMessages { get; set; }
+                        /// <summary>
+                        /// For senders that do not know the system tag. The tag stays Guid.Empty.
+                        /// </summary>
                         internal DtmSpecificEventOccurredParameters(DtmProxyDtmMessagingSignalAdapter dtmMessagesSignalAdapter, FdtList<DtmEventMessage> eventMessages)
+                            : this(dtmMessagesSignalAdapter, Guid.Empty, eventMessages)
+                        {
+                        }
+                        internal DtmSpecificEventOccurredParameters(DtmProxyDtmMessagingSignalAdapter dtmMessagesSignalAdapter, Guid dtmSystemTag,
+                                                                    FdtList<DtmEventMessage> eventMessages)
                         {
                             DtmMessagesSignalAdapter = dtmMessagesSignalAdapter;
+                            DtmSystemTag = dtmSystemTag;
                             EventMessages = eventMessages;
                         }
                     }
@@ -261,6 +313,12 @@
                     /// </summary>
                     public static readonly ReadonlyPropertyActionSignalGroup<FdtSignal.Frame.DtmProxy.IDtmMessaging, DtmMessageTypes> PrivateMessageTypes =
                         new ReadonlyPropertyActionSignalGroup<FdtSignal.Frame.DtmProxy.IDtmMessaging, DtmMessageTypes>("PrivateMessageTypes");
+                    /// <summary>
+                    /// Raised with a DtmSpecificEventOccurredParameters payload, which carries the
+                    /// event messages and the tag of the sending DTM. Returns no value.
+                    /// </summary>
+                    public static readonly SignalType<FdtSignal.Frame.DtmProxy.IDtmMessaging, DtmSpecificEventOccurredParameters, VoidSignalResult> DtmSpecificEventOccurred =
+                      new SignalType<FdtSignal.Frame.DtmProxy.IDtmMessaging, DtmSpecificEventOccurredParameters, VoidSignalResult>("DtmSpecificEventOccurred");
                 }
                 #endregion
                 #region IHardwareInformation
@@ -284,24 +342,23 @@
                     /// instance-data adapter. The base constructor again reads the adapter's
                     /// DeviceRoleContainer first, so a null adapter throws.
                     /// </summary>
-                    public class DataInfoChangedParameters : Dtm.IDtm.DeviceRoleAccessParameters
+                    public class DataInfoChangedParameters : DataInfoNotificationParameters
                     {
                         public DtmProxyInstanceDataSignalAdapter InstanceDataSignalAdapter { get; set; }
-                        public Guid DtmSystemTag { get; set; }
-                        public FdtList<IdReference> ChangedAccessibleData { get; set; }
                         internal DataInfoChangedParameters(DtmProxyInstanceDataSignalAdapter instanceDataSignalAdapter, Guid dtmSystemTag,
                                                            FdtList<IdReference> changedAccessibleData)
-                            : base(instanceDataSignalAdapter.DeviceRoleContainer)
+                            : base(instanceDataSignalAdapter.DeviceRoleContainer, dtmSystemTag, changedAccessibleData)
                         {
                             InstanceDataSignalAdapter = instanceDataSignalAdapter;
-                            DtmSystemTag = dtmSystemTag;
-                            // The changed ids are kept as the same list reference that was passed
-                            // in.
-                            ChangedAccessibleData = changedAccessibleData;
                         }
                     }
 
-                    public partial class DataValueChangedParameters : Dtm.IDtm.DeviceRoleAccessParameters
+                    /// <summary>
+                    /// Implements the shared contract directly instead of through
+                    /// DataNotificationParameters, because all parts of a partial class must agree
+                    /// on the base class.
+                    /// </summary>
+                    public partial class DataValueChangedParameters : Dtm.IDtm.DeviceRoleAccessParameters, INotificationParameters
                     {
                         /// <summary>
                         /// The adapter and the system tag have public setters and no initial values
@@ -334,6 +391,11 @@
                     /// </summary>
                     public static readonly ReadonlyPropertyActionSignalGroup<FdtSignal.Frame.DtmProxy.IInstanceData, ModificationInDtm> ModifiedInDtm =
                         new ReadonlyPropertyActionSignalGroup<FdtSignal.Frame.DtmProxy.IInstanceData, ModificationInDtm>("ModifiedInDtm");
+                    /// <summary>
+                    /// Kept for existing handlers. It is typed with DtmMessageTypes and cannot
+                    /// carry the event messages. New code should use DtmSpecificEventOccurred in
+                    /// IDtmMessaging; neither signal forwards to the other.
+                    /// </summary>
                     public static readonly SignalType<FdtSignal.Frame.DtmProxy.IDtmMessaging, DtmMessageTypes> DtmSpecificEventOccurred =
                         new SignalType<FdtSignal.Frame.DtmProxy.IDtmMessaging, DtmMessageTypes>("DtmSpecificEventOccurred");
                     /// <summary>
